The heartbeat test can pass against a copter that decodes the message wrongly. It sends a single heartbeat whose autopilot is 0, the value an unset field holds anyway, and which is armed, so nothing shows that a disarmed vehicle is reported as disarmed or that a later heartbeat replaces earlier state. The test should fail when the autopilot is never read, when the armed flag is stuck or taken from the wrong bit, or when state freezes after the first heartbeat. Every heartbeat used must still have its frame layout, length and checksum checked.

The heartbeat test does two jobs. It checks the frame that BuildPacketToSend produces, then sends that frame to a connected copter and compares the copter's properties with the struct. The framing half is exact: fifteen bytes, a total length of 17 and a recomputed CRC. The receiving half is weaker than it looks, because everything it knows comes from one heartbeat, and some values in that heartbeat cannot tell a correct reader from a broken one.

The clearest case is the autopilot. The struct carries autopilot = 0 and the test expects MAV_AUTOPILOT.GENERIC, so GENERIC is the zero member. A property of an enum type that nobody assigns also holds zero, unless its owner initialises it to something else. A reader that skips the field therefore probably satisfies the assertion just as well as one that copies it. The check has the right form but no power to fail in the situation it exists for.

The armed flag has a similar hole. The heartbeat sends base_mode 0x81, which has both the top bit and the lowest bit set, and the test asserts that armed is true. Take a reader that treats any non-zero base_mode as armed: for 0x81 it answers true and passes. A reader that looks at the lowest bit instead of 0x80 also answers true, and so does one that sets the flag on the first heartbeat and never clears it. With a single armed message there is nothing to separate these from the right behaviour.

The third gap is that one message cannot show that state follows the stream. A copter that fills its properties on the first heartbeat and ignores the rest passes today. For a vehicle that matters most for the armed flag, since arming and disarming happen while the link is up, and the heartbeat is what carries that news.

I want a second heartbeat that differs from the first wherever the copter's mirrored vehicle state is concerned: custom_mode 0x05060708, type 13, autopilot 12 and base_mode 0x01. The last value is chosen on purpose. It keeps the low bit that 0x81 also has and drops only 0x80. The any-non-zero reader gives true for 0x01, the low-bit reader gives true as well, and a test of 0x80 gives false. Expecting false catches both mistakes, where a plain base_mode of 0 would let them through. Autopilot 12 likewise cannot be matched by a field left at zero. I leave mavlink_version at 3, because 3 is already distinguishable from an unset number and it is what the first heartbeat uses.

After the second heartbeat I also want to go back to the first struct. That closes the autopilot question from the other side: once the copter holds 12, seeing GENERIC again means zero was really read from the message. It also shows armed going from true to false to true, so a flag that latches in either direction is caught. I give each frame its own sequence number, 42, then 43, then 44, so the traffic looks like a normal stream and the outcome does not hang on how a repeated sequence number is treated.

An alternative is to change the first heartbeat in place to a non-zero autopilot. That is smaller, but it gives up the existing GENERIC expectation and still leaves the disarmed and follow-up cases open. Another is a parameterised test that opens a fresh copter for each heartbeat. It would cover the values, yet every case would start from untouched state, so a copter that stops updating after its first message would still pass. Sending the heartbeats one after another over the same connection is what exposes that, and it needs no extra ports.

The new frames should meet the same framing standard as the first, so I move the layout, length and CRC checks into one private helper that takes the expected leading bytes. The numbers in it stay as they are: 15 bytes compared, 17 in total, 14 bytes plus the extra 50 under the CRC, and the checksum read at offset 15. For the disarmed frame the payload starts 08 07 06 05 for custom_mode and continues 13, 12, 1, 3, 3. Its header differs from the first only in the sequence byte, 43.

Timing needs some care. The test writes a frame and waits until the event counter reaches 1 before reading any property. I keep that rhythm and wait for 2 and then 3 before each new group of assertions, writing nothing until the previous round is settled. Sending all the frames at once would let a later heartbeat overwrite state before I look at it, and the exact comparison with 1 could be missed by the polling. The rounds assume, as the present one does, that the properties are up to date when the event is raised.

I name type 13 and autopilot 12 through casts rather than enum members, since the point is that the number on the wire comes back unchanged, and a cast compiles whatever the members are called. The existing expectations all stay, including the system and component ids, which I check again after the second heartbeat. The opening comment describes one heartbeat and one frame, so it has to be brought into line, and a short remark beside the first GENERIC check should say why that check alone is not enough.

@@ -1,8 +1,9 @@
 /*
- * Checks MAVLink 1 framing from both ends. A heartbeat built by PrireraCopter is compared byte by
- * byte, and its checksum is recomputed with a local CRC. The same frame is then sent over loopback
- * UDP to a connected copter, whose heartbeat event must fire and whose state must mirror the
- * struct. A second test pins CRC extras in the message tables.
+ * Checks MAVLink 1 framing from both ends. Heartbeats built by PrireraCopter, armed and disarmed,
+ * are compared byte by byte, and their checksums are recomputed with a local CRC. The same frames
+ * are then sent in turn over loopback UDP to a connected copter, whose heartbeat event must fire
+ * for each and whose state must mirror the latest struct. A second test pins CRC extras in the
+ * message tables.
  */
 using PrireRa.Communication;
 using PrireRa.Copters;
@@ -36,21 +37,37 @@
             return crc;
         }
 
+        /// <summary>Checks a heartbeat frame: its first 15 bytes, its length and its checksum.</summary>
+        private static void AssertHeartbeatFrame(byte[] expected, byte[] frame)
+        {
+            Assert.Equal(expected, new ArraySegment<byte>(frame, 0, 15));
+            Assert.Equal(17, frame.Length);
+            // The CRC covers the 14 bytes after the start byte plus the heartbeat's extra 50, and
+            // it is stored little-endian in the last two bytes.
+            Assert.Equal(X25(frame, 1, 14, 50), BitConverter.ToUInt16(frame, 15));
+        }
+
         [Fact]
         public async Task HeartbeatFrame_HasTheMavlink1LayoutAndCrc_AndTheReaderGetsTheStructBack()
         {
             var heartbeat = new mavlink_heartbeat_t { custom_mode = 0x01020304, type = 2, autopilot = 0, base_mode = 0x81, system_status = 4, mavlink_version = 3 };
+            // Disarmed: base_mode keeps the low bit and drops only 0x80, so a reader that looks at
+            // the wrong bit, or at any bit, still says armed. The autopilot is not 0, so a field
+            // that is never read cannot match it.
+            var disarmed = new mavlink_heartbeat_t { custom_mode = 0x05060708, type = 13, autopilot = 12, base_mode = 0x01, system_status = 3, mavlink_version = 3 };
 
             byte[] frame = PrireraCopter.BuildPacketToSend(false, MAVLINK_MSG_ID.HEARTBEAT, heartbeat, 42, 3, 0xFE);
 
             // The first 15 bytes are the start byte, payload length 9, sequence 42, system 255,
             // component 190 and message id 0. Then comes the payload: custom_mode little-endian
             // (0x01020304 as 04 03 02 01) followed by the four single-byte fields.
-            Assert.Equal(new byte[] { 0xFE, 9, 42, 255, 190, 0, 0x04, 0x03, 0x02, 0x01, 2, 0, 0x81, 4, 3 }, new ArraySegment<byte>(frame, 0, 15));
-            Assert.Equal(17, frame.Length);
-            // The CRC covers the 14 bytes after the start byte plus the heartbeat's extra 50, and
-            // it is stored little-endian in the last two bytes.
-            Assert.Equal(X25(frame, 1, 14, 50), BitConverter.ToUInt16(frame, 15));
+            AssertHeartbeatFrame(new byte[] { 0xFE, 9, 42, 255, 190, 0, 0x04, 0x03, 0x02, 0x01, 2, 0, 0x81, 4, 3 }, frame);
+
+            // The later frames carry the next sequence numbers, as in a normal stream.
+            byte[] disarmedFrame = PrireraCopter.BuildPacketToSend(false, MAVLINK_MSG_ID.HEARTBEAT, disarmed, 43, 3, 0xFE);
+            AssertHeartbeatFrame(new byte[] { 0xFE, 9, 43, 255, 190, 0, 0x08, 0x07, 0x06, 0x05, 13, 12, 0x01, 3, 3 }, disarmedFrame);
+            byte[] rearmedFrame = PrireraCopter.BuildPacketToSend(false, MAVLINK_MSG_ID.HEARTBEAT, heartbeat, 44, 3, 0xFE);
+            AssertHeartbeatFrame(new byte[] { 0xFE, 9, 44, 255, 190, 0, 0x04, 0x03, 0x02, 0x01, 2, 0, 0x81, 4, 3 }, rearmedFrame);
 
             int copterPort = FreePorts.Udp(), devicePort = FreePorts.Udp();
             var deviceEnd = new UdpConnection("127.0.0.1", copterPort, devicePort);
@@ -66,11 +83,32 @@
                 Assert.True(await DeviceLink.WaitUntilAsync(() => heartbeats == 1));
                 Assert.Equal(0x01020304u, copter.mode);
                 Assert.Equal(MAV_TYPE.QUADROTOR, copter.aptype);
+                // GENERIC is 0, which an unread field holds too; the next two heartbeats settle it.
                 Assert.Equal(MAV_AUTOPILOT.GENERIC, copter.apname);
                 Assert.True(copter.armed);
                 Assert.Equal(3, copter.mavlinkversion);
                 Assert.Equal(255, copter.sysid);
                 Assert.Equal(190, copter.compid);
+
+                await deviceEnd.WriteAsync(disarmedFrame, 0, disarmedFrame.Length);
+
+                Assert.True(await DeviceLink.WaitUntilAsync(() => heartbeats == 2));
+                Assert.Equal(0x05060708u, copter.mode);
+                Assert.Equal((MAV_TYPE)13, copter.aptype);
+                Assert.Equal((MAV_AUTOPILOT)12, copter.apname);
+                Assert.False(copter.armed);
+                Assert.Equal(3, copter.mavlinkversion);
+                Assert.Equal(255, copter.sysid);
+                Assert.Equal(190, copter.compid);
+
+                // Back to the first struct: the 0 must now replace 12, and armed must return.
+                await deviceEnd.WriteAsync(rearmedFrame, 0, rearmedFrame.Length);
+
+                Assert.True(await DeviceLink.WaitUntilAsync(() => heartbeats == 3));
+                Assert.Equal(0x01020304u, copter.mode);
+                Assert.Equal(MAV_TYPE.QUADROTOR, copter.aptype);
+                Assert.Equal(MAV_AUTOPILOT.GENERIC, copter.apname);
+                Assert.True(copter.armed);
             }
             finally
             {
